Consumers of the signal queue have no way to tell how loud a block is or whether the input was overdriven. The conversion code looks for a maximum in the first frame of each pair, but it ignores negative swings, never looks at the second frame and throws the result away.

Make the peak level, the RMS level and the number of full-scale raw samples available for the current block, consistently with the samples they describe. Overdrive must be recognisable at any gain setting. Existing consumers must keep receiving exactly the blocks they get today.

The conversion in AddAII starts a level measurement and never finishes it. In the first frame of a pair it keeps a local max and raises it whenever a raw value is larger. Nothing stores or returns that number, so the work is lost when the call ends. A consumer who wants to drive a level display or warn about a bad recording has to scan the samples again, and even then one important fact is gone.

That fact is whether the converter reached its limit. Each sample is stored as the raw value divided by Int16.MaxValue and multiplied by gain. With gain 0.5, a raw 32767 is stored as 0.5, which looks like a comfortable level, although the input may well have been flattened at the top. With gain 2, a harmless raw 16384 is stored as slightly more than 1. The stored doubles alone therefore cannot tell overdrive from gain, and the raw values exist only inside the two conversion loops.

The existing max would not be usable even if it were kept. It starts at 0 and the comparison is signed, so a frame that swings only downwards reports 0. It also covers only the front half, because the loop that fills the back half has no such check. Exposing it as it stands would give a number that is wrong for half of each block and blind to half of each waveform.

I want two kinds of measurement. Peak and RMS describe the stored samples, gain included, because that is what a consumer processes or plays. The full-scale count describes the raw input and is independent of gain. I count any raw magnitude of 32767 or more, which takes in 32767, -32767 and -32768. That matches the divisor: full scale means a magnitude of at least 1 before gain. A single hit does not prove distortion, so I expose a count and leave the threshold to the consumer instead of returning a yes or no.

The levels have to travel with the block. Blocks wait in a queue, so a level field updated by AddAII would describe the newest block while the consumer works on an older one. A second queue of levels beside the first could work, but every enqueue, dequeue and clear would then have to touch both, and one missed place would shift all later levels by a block. I prefer one small MeasuredBlock class that holds the samples and their levels, with the queue and the data field both using it.

Peak and RMS are computed in the MeasuredBlock constructor from the finished array. Accumulating them in the loops would also work, but the gain can change between two frames and a second frame can fail partway, so a running value needs more care. A pass over the completed array always describes what is really in it, and it gives the same treatment to blocks that arrive through EnqueueBlock. The cost is one extra pass per block, and it happens before the lock is taken, so waiting consumers are not held up by it.

The full-scale count cannot be recovered that way, so it stays in the loops. The first frame counts into a local and saves it in frontFullScale once the front half is done. The second frame starts from that saved value and keeps its own local. If the second frame is too long and the write past the end of indata throws, isMic is still false and the next frame fills the back half again. Because frontFullScale is not touched by the failed attempt, the retry does not count those samples twice.

Take a tiny pair of frames with gain 1, where the first carries raw 16384 and -32768 and the second carries 0 and 8192. Today the block is about 0.50002, -1.00003, 0 and 0.25001, max ends at 16384, and nobody ever sees it. With the new lines the four doubles are the same, because the conversion expression is untouched. The block additionally reports a Peak of about 1.00003, an Rms of about 0.573 and a full-scale count of 1.

Now take the same size of pair with every raw value at 32767 and gain 0.5. Today the consumer gets four samples of 0.5 and nothing more. Afterwards it gets the same four samples with Peak and Rms both at 0.5 and a full-scale count of 4. The levels alone look moderate and the count shows the trouble, which is why I keep the two apart.

For access I add GetMeasuredBlock, which returns the current block as one object. Separate peak and count properties would let another thread take a block between two reads, so the caller could pair the peak of one block with the count of the next. One reference avoids that, since a MeasuredBlock has no public setters and its levels are fixed at construction. It follows GetCurrentBlock in locking the instance and not the queue, so asking for levels does not wait behind queue operations either.

Existing callers must not notice. SampleStream calls DrainQueue and then assigns the result of TakeNextBlock, so the return type stays an array of doubles and both methods that hand out a block now return Samples. DrainQueue also records a block as the current one, probably by assigning a dequeued element to data, and that keeps compiling because the queue element and the field change type together. The null test in TakeNextBlock is no longer needed: data always holds a MeasuredBlock, from the constructor onwards, and a null array inside it still comes back as null.

That null case deserves care, because EnqueueBlock currently accepts anything, including null. If the constructor scanned blindly, such a call would start to throw. It therefore leaves the levels at 0 for a missing or an empty array, which also avoids a division by zero in the RMS when a pair of empty frames produces an empty block. Blocks handed to EnqueueBlock from outside have no raw values to inspect, so their full-scale count is 0, and the comment on that method says so.

Two limits stay as they are. A completed block is still dropped when ten are waiting, and its levels go with it, so an overload in a dropped block is not reported. Keeping a separate overload history would be a different feature with its own reset rules. Also, if the second frame is shorter than the first, the rest of the back half remains zero and those zeros lower the RMS. That is a faithful description of the block the consumer receives, so I do not correct for it.

Tests should pin the two examples above, with a tolerance for Peak and Rms and exact counts. They should also check that a fresh queue reports zero levels with its 2048 zeros, that two queued blocks with different levels come out each with its own, that full-scale values in either frame are counted, and that a new pair does not inherit the count of the previous one. A last check compares the arrays from TakeNextBlock, GetCurrentBlock and GetMeasuredBlock, which should be the same instance after a block is taken.

@@ -5,6 +5,8 @@
  * half and enqueues it. Consumers take blocks with TakeNextBlock or DrainQueue. Both record the
  * block they take as the current block that GetCurrentBlock returns. Queue access inside them is
  * guarded by locking the queue object.
+ * Every block is queued together with its peak level, RMS level and count of full-scale raw
+ * samples. GetMeasuredBlock returns these levels along with the samples of the current block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,24 @@
 {
     class SignalQueue
     {
-        private readonly Queue<double[]> queue;
+        private readonly Queue<MeasuredBlock> queue;
         private double gain = 1.0;
-        private double[] data;
+        private MeasuredBlock data;
+        // Full-scale count of the front half, kept until the second frame completes the block.
+        private int frontFullScale;
 
         private double[] indata;
         private bool isMic;
 
         public SignalQueue(IMeasurement2 measurement)
         {
-            queue = new Queue<double[]>();
+            queue = new Queue<MeasuredBlock>();
             gain = 1.0;
             isMic = true;
             measurement.DataReady += AddAII;
             // Starts as 2048 zeros, so TakeNextBlock returns this silent block rather than null
             // before the first block is queued.
-            data = new double[2048];
+            data = new MeasuredBlock(new double[2048], 0);
         }
 
         /// <summary>
@@ -46,13 +50,13 @@
                 // A fresh array for each pair keeps blocks that are already queued from being
                 // overwritten by later frames.
                 indata = new double[tab.Length / 2];
-                double max = 0;
+                int fullScale = 0;
                 for (int i = 0; i < tab.Length; i += 4) 
                 {
                     double value = BitConverter.ToInt16(tab, i);
-                    if (value>max)
-                    {
-                        max=value;
+                    if (IsFullScale(value))
+                    {
+                        fullScale++;
                     }
                     indata[i / 4] = ((value / Int16.MaxValue) * gain);
                     
@@ -62,6 +66,7 @@
                     }
                 }
 
+                frontFullScale = fullScale;
                 isMic = false;
             }
             else
@@ -69,15 +74,21 @@
                 // The second frame must be no longer than the first, or i / 4 + half runs past the
                 // end of indata.
                 var half = indata.Length / 2;
+                // Counted in a local, so a frame that fails partway leaves the front count intact.
+                int fullScale = frontFullScale;
                 for (int i = 0; i < tab.Length; i += 4)
                 {
                     double value = BitConverter.ToInt16(tab, i);
+                    if (IsFullScale(value))
+                    {
+                        fullScale++;
+                    }
                     indata[(i / 4) + half] = ((value / Int16.MaxValue) * gain);
                 }
 
                 // A completed block is dropped when ten blocks are already waiting.
                 if (queue.Count < 10)
-                    EnqueueBlock(indata);
+                    StoreBlock(new MeasuredBlock(indata, fullScale));
                 isMic = true;
             }
             if (queue.Count > 10)
@@ -104,17 +115,13 @@
         {
             if (queue.Count == 0)
             {
-                if (data == null)
-                {
-                    return null;
-                }
-                return data;
+                return data.Samples;
             }
             lock (queue)
             {
                 data = queue.Dequeue();
             }
-            return data;
+            return data.Samples;
         }
 
         /// <summary>
@@ -142,11 +149,25 @@
 
         internal event QueueClearedHandler QueueEmptied;
 
+        /// <summary>
+        /// Queues a block that is already converted. Its raw values are not known here, so its
+        /// FullScaleSamples is 0.
+        /// </summary>
         internal void EnqueueBlock(double[] TapeData)
         {
+            StoreBlock(new MeasuredBlock(TapeData, 0));
+        }
+
+        private static bool IsFullScale(double rawValue)
+        {
+            return Math.Abs(rawValue) >= Int16.MaxValue;
+        }
+
+        private void StoreBlock(MeasuredBlock block)
+        {
             lock (queue)
             {
-                queue.Enqueue(TapeData);
+                queue.Enqueue(block);
             }
         }
 
@@ -158,7 +179,53 @@
         {
             lock (this)
             {
+                return data.Samples;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current block with its levels as one object, so the levels always belong to
+        /// the samples next to them. Locks this instance, as GetCurrentBlock does.
+        /// </summary>
+        internal MeasuredBlock GetMeasuredBlock()
+        {
+            lock (this)
+            {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// A block and its levels. Peak and Rms describe the stored samples, so they include the
+        /// gain. FullScaleSamples counts raw values with a magnitude of 32767 or more, so it shows
+        /// an overdriven input at any gain.
+        /// </summary>
+        internal class MeasuredBlock
+        {
+            public double[] Samples { get; private set; }
+            public double Peak { get; private set; }
+            public double Rms { get; private set; }
+            public int FullScaleSamples { get; private set; }
+
+            internal MeasuredBlock(double[] samples, int fullScaleSamples)
+            {
+                Samples = samples;
+                FullScaleSamples = fullScaleSamples;
+                // EnqueueBlock accepts any array, so a missing or empty one keeps levels of 0.
+                if (samples == null || samples.Length == 0)
+                    return;
+
+                double sumOfSquares = 0;
+                foreach (double sample in samples)
+                {
+                    double magnitude = Math.Abs(sample);
+                    if (magnitude > Peak)
+                    {
+                        Peak = magnitude;
+                    }
+                    sumOfSquares += sample * sample;
+                }
+                Rms = Math.Sqrt(sumOfSquares / samples.Length);
             }
         }
 
